The plugin's fallback assembly lookup for bundled DLLs ignores both culture and letter case. When the references folder holds localized satellite assemblies in culture subfolders, a request for one culture can be answered with another culture's copy, simply because that copy was enumerated first. A request that spells an assembly name in different letter case than the file on disk finds nothing, even though Windows and the loader treat them as the same. The name filters that skip files are case-sensitive too. Bundled assemblies should be matched the way the runtime and the file system expect.

The assembly helper collects every DLL below the MeldatorReferences folder, searching all subfolders. It then registers an AssemblyResolve handler that answers requests from that list. The handler builds an AssemblyName from the request, keeps only the simple name, appends ".dll" and takes the first file whose name equals it with a plain ==. The comment above that lookup admits the consequence: if several subfolders hold the same file name, the first one found wins.

That rule is harmless for ordinary libraries, but it is wrong for satellite resource assemblies. These are laid out as de\X.resources.dll, fr\X.resources.dll and so on. Every copy has the same file name and differs only by the folder that names its culture. A request carries the culture in its display name, for example "X.resources, Culture=fr". The handler drops that part. If the de copy is enumerated before the fr copy, the handler answers a French request with the German assembly, and the loader accepts it because it came from LoadFrom. The palette then shows the wrong language, and nothing reports an error.

The second weakness is letter case. Assembly simple names compare case-insensitively for the loader, and NTFS file names do too. A request for "newtonsoft.json" against a bundled file "Newtonsoft.Json.dll" fails the == test today, so the handler returns null and the runtime goes on to its normal lookup, which does not know this folder. The same holds for the two StartsWith filters in ResolveFiles. They use the culture-sensitive, case-sensitive overload, so a file spelled "nemall..." on disk slips through and is loaded eagerly. The skip for this assembly's own file has the same problem, because it uses EndsWith on the full path. That check is case-sensitive and would also skip any file whose name merely ends with this assembly's name.

I keep the overall shape: eager loading, one handler, null when nothing fits. I only change how a file is chosen. The handler first gathers all candidates whose file name equals the requested name ignoring case, using ordinal comparison. A separate method then picks among them based on the requested CultureInfo. Splitting it that way keeps the name match and the culture choice independent, and it gives a test one obvious seam.

For a culture-specific request, the choice walks the culture chain through CultureInfo.Parent: "de-AT" first, then "de". It stops when it reaches the invariant culture, whose Name is empty. At each step it looks for a candidate whose folder relative to the references folder equals that culture name, ignoring case. If none matches, it returns null rather than another culture's copy. That null matters. The comment on the handler already says null lets the runtime continue, and for resources that means the ResourceManager falls back to the neutral resources embedded in the main assembly. That fallback is the correct behaviour for a language that is not bundled. Handing back a foreign culture's resources is never correct.

For a neutral request, I prefer a candidate that lies directly in the references folder. If none does, I fall back to the first candidate, as today. That way a plain library that someone bundled in a subfolder still resolves exactly as before. A library that exists both at the root and in a culture folder now resolves to the root copy instead of depending on enumeration order.

To compute the relative folder I need the references folder itself. ResolveFiles already builds it with Path.Combine from the directory it is given and PLUGINS_PATH, so I store that value in a new field at that point. Directory.GetFiles returns paths that start with exactly the string passed in, and Path.GetDirectoryName returns a folder without a trailing separator. So taking the substring after the stored path and trimming both separator characters gives "" for root files and "de" for a file in the de folder. For a file that somehow is not under the stored path, the helper returns the full folder. That folder will never equal a culture name and is never empty, so such a file is only taken as the last-resort first candidate.

I considered matching by looking for the culture name anywhere in the path, for example with a Contains check. That would misfire on folder names such as "de" appearing in some unrelated parent directory. Comparing the immediate relative folder avoids that. I also considered reading each candidate's real AssemblyName with AssemblyName.GetAssemblyName and comparing cultures. That opens every file on every request and throws on files that are not managed assemblies. The folder layout is the documented convention for satellites, so relying on it is both cheaper and sufficient.

For the eager load loop, I replace the EndsWith test with an ordinal, case-insensitive equality on the file name. The intent stated in the comment, not loading this assembly a second time, stays the same. Only the letter case and the accidental suffix match change. The two prefix filters in ResolveFiles become ordinal and case-insensitive, and their comment says so.

Comments that become false need updating. The old comment about the first found file winning is replaced by the description of the culture rule. The class summary now mentions that satellite assemblies are answered from their culture subfolder. The null comment on the handler now mentions the neutral-resource fallback. I leave the eager load itself alone. It still loads satellite files of all cultures through LoadFrom, which was already the case and does not cause a wrong binding. Whether that loading is wasteful is a separate question.

Edge cases. AssemblyName.CultureInfo can be null for some display names, so I treat null the same as an empty culture name, which means neutral. CultureInfo.Parent of the invariant culture is the invariant culture again. Because the loop condition checks for an empty Name, it cannot spin. The lambda inside the loop captures the loop variable, but FirstOrDefault runs immediately, so the closure never sees a later value. An empty candidate list returns null at once. Callers are unaffected: the MeldatorView constructor still calls ResolveAssemblies and Dispose still unhooks the same handler, and no public or internal signature changes.

Two examples show the difference. Suppose the references folder contains de\Meldator.Bim2.AllplanPlugin.UI.resources.dll and fr\Meldator.Bim2.AllplanPlugin.UI.resources.dll, with de enumerated first. A request "Meldator.Bim2.AllplanPlugin.UI.resources, Culture=fr" today returns the de file. With the new selection it returns the fr file. A request with Culture=de-AT returns the de file via the parent culture. A request with Culture=it returns null, so the neutral resources are used. In the second example, a request for "newtonsoft.json, Version=..." against a bundled "Newtonsoft.Json.dll" returns null today and the load fails. Afterwards it returns the bundled file.

A test should pin down those cases through the internal methods. One check sets up a temporary folder with MeldatorReferences\de and \fr copies of a resources DLL and confirms that fr, de-AT and it resolve to fr, de and nothing. Another confirms that a neutral request prefers the root copy over a subfolder copy with the same name. Another confirms that a lower-case request finds a mixed-case file. A last one checks that a lower-case "nemall" file is filtered out by ResolveFiles.

@@ -25,7 +25,8 @@
 
   /// <summary>
   /// Loads every DLL bundled in the MeldatorReferences folder next to this assembly and answers
-  /// AssemblyResolve requests from that same file list.
+  /// AssemblyResolve requests from that same file list. Satellite assemblies are answered only from
+  /// the subfolder that names their culture, and all file name comparisons ignore letter case.
   /// </summary>
   internal class AssemblyHelper
   {
@@ -35,6 +36,11 @@
     /// </summary>
     private const string PLUGINS_PATH = "MeldatorReferences";
     private string[] referenceFiles;
+    /// <summary>
+    /// Full path of the MeldatorReferences folder; satellite assemblies are matched by the
+    /// subfolder below it that names their culture.
+    /// </summary>
+    private string referencesPath;
 
     internal void ResolveAssemblies()
     {
@@ -49,8 +55,9 @@
 
       foreach (var file in referenceFiles)
       {
-        // Skips this assembly's own file, so it is not loaded a second time from the folder.
-        if (file.EndsWith(currentFile))
+        // Skips this assembly's own file, so it is not loaded a second time from the folder. File
+        // names on Windows ignore letter case, so the comparison does too.
+        if (string.Equals(System.IO.Path.GetFileName(file), currentFile, StringComparison.OrdinalIgnoreCase))
           continue;
         System.Reflection.Assembly.LoadFrom(file);
       }
@@ -63,21 +70,65 @@
 
     System.Reflection.Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
     {
-      var assemblyName = new System.Reflection.AssemblyName(args.Name).Name + ".dll";
-      // The whole file name must match, so "Foo.dll" does not pick "MyFoo.dll". If several
-      // subfolders hold the same file name, the first one found wins. Null lets the runtime go on
-      // with its normal lookup.
-      var path = referenceFiles.Where(x => System.IO.Path.GetFileName(x) == assemblyName).FirstOrDefault();
-
+      var requested = new System.Reflection.AssemblyName(args.Name);
+      var assemblyName = requested.Name + ".dll";
+      // The whole file name must match, so "Foo.dll" does not pick "MyFoo.dll". Assembly names and
+      // Windows file names ignore letter case, so the comparison does too.
+      var candidates = referenceFiles
+        .Where(x => string.Equals(System.IO.Path.GetFileName(x), assemblyName, StringComparison.OrdinalIgnoreCase))
+        .ToList();
+
+      var path = FindCultureFile(candidates, requested.CultureInfo);
+
+      // Null lets the runtime go on with its normal lookup, including its fallback to the neutral
+      // resources for a culture that is not bundled.
       if (path != null)
         return System.Reflection.Assembly.LoadFrom(path);
 
       return null;
     }
 
+    /// <summary>
+    /// Picks the file for the requested culture. A satellite request takes only a file from the
+    /// subfolder named after the culture or, failing that, after one of its parent cultures; it
+    /// never takes another culture's copy. A neutral request prefers a file directly in the
+    /// references folder and otherwise takes the first one found.
+    /// </summary>
+    private string FindCultureFile(List<string> candidates, System.Globalization.CultureInfo culture)
+    {
+      if (candidates.Count == 0)
+        return null;
+
+      if (culture != null && !string.IsNullOrEmpty(culture.Name))
+      {
+        for (var current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+        {
+          var match = candidates.FirstOrDefault(x => string.Equals(GetSubfolder(x), current.Name, StringComparison.OrdinalIgnoreCase));
+          if (match != null)
+            return match;
+        }
+        return null;
+      }
+
+      return candidates.FirstOrDefault(x => GetSubfolder(x).Length == 0) ?? candidates[0];
+    }
+
+    /// <summary>
+    /// Returns the folder of a bundled file relative to the references folder, or an empty string
+    /// for a file that lies directly in it.
+    /// </summary>
+    private string GetSubfolder(string file)
+    {
+      var folder = System.IO.Path.GetDirectoryName(file) ?? string.Empty;
+      if (referencesPath == null || !folder.StartsWith(referencesPath, StringComparison.OrdinalIgnoreCase))
+        return folder;
+      return folder.Substring(referencesPath.Length).Trim(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+    }
+
     internal string[] ResolveFiles(string pluginsPath)
     {
       var path = System.IO.Path.Combine(pluginsPath, PLUGINS_PATH);
+      referencesPath = path;
 
       // Directory.GetFiles throws when the folder is missing; the MeldatorView constructor catches
       // that and shows its start error.
@@ -85,17 +136,17 @@
 
       var filteredFiles = new List<string>();
       filteredFiles.AddRange(allFiles);
-      // Files whose names start with NemAll or Meldator.Bim2.Allplan.UI are neither loaded nor
-      // offered to AssemblyResolve.
+      // Files whose names start with NemAll or Meldator.Bim2.Allplan.UI, in any letter case, are
+      // neither loaded nor offered to AssemblyResolve.
       filteredFiles.RemoveAll(x =>
       {
         var file = new System.IO.FileInfo(x);
-        return file.Name.StartsWith("NemAll");
+        return file.Name.StartsWith("NemAll", StringComparison.OrdinalIgnoreCase);
       });
       filteredFiles.RemoveAll(x =>
       {
         var file = new System.IO.FileInfo(x);
-        return file.Name.StartsWith("Meldator.Bim2.Allplan.UI");
+        return file.Name.StartsWith("Meldator.Bim2.Allplan.UI", StringComparison.OrdinalIgnoreCase);
       });
 
       return filteredFiles.ToArray();
